A client can only be connected once. The first connect event it receives uses up the only chance to report a login result, even when that event is neither a success nor a failure. Any later ConnectAsync on the same client reports no login and starts no push delivery. It either waits out the whole timeout or returns at once on a stale result. Each ConnectAsync call should stand on its own, also after a failure, a timeout or a disconnect, and should replace any earlier connection. Disconnecting should end a connect still in progress. Push order and the returned info must stay as they are.

The trouble starts in OnConnectResultNofity. Its first statement takes the handler off the session's Conneced event, before it looks at what the event says. From then on the client has nobody listening for connect results, although ConnectAsync is public and nothing stops a caller from using it again. The login result, the release of ConnectedEvent and the start of the push loop all hang on that one call.

The second weakness is in what counts as that one call. The handler has three branches, and the last one only logs that the session reported some other type. If an event of that kind comes first, the handler has already detached itself, the semaphore is not released, and no login result is set. The Success that may follow a moment later is still logged by OnConnectEventNofity but never reaches the session object, so ConnectAsync sits out its full timeout on a connection that probably works.

The third is the shared semaphore. Suppose a first ConnectAsync times out and the failure arrives late. The handler is still attached, so it reports the login result and releases ConnectedEvent, whose count goes from 0 to 1 with nobody waiting. A second ConnectAsync then calls Connect and its WaitAsync succeeds immediately, taking the count from 1 back to 0. It returns on the earlier attempt's result, and its own result is never reported because the handler is gone.

The plain sequence is just as bad. A first call gets ConnectFailed: VerifyCode carries the numeric connect code, the count goes 0 to 1 and back to 0, and the call returns. A second call gets Success: no VerifyCode of "0" is set, StartPushTask is not called, the count stays 0, and the caller waits for the whole ConnectTimeout. With an attempt per call, the second Success finds an unsettled attempt, reports "0", ends that attempt's wait and starts the push loop.

Simply leaving the handler attached and resetting the semaphore is the smaller step, and I decide against it. ConnectMessageEventArgs, as this code uses it, gives a code, an error type and a message, but nothing that says which Connect it answers. On one shared session a late failure from the first call would be taken as the answer to the second. It also does nothing for the case after Disconnect, which disposes a _session that is readonly and never replaced.

So I tie the attempt to the session. A small private class, ConnectAttempt, owns a SessionClient, a semaphore and a settled flag, and passes itself along with each connect event. A new ConnectAsync gets a new attempt, and the old one loses its handlers before its session is disposed. That also means I only rely on a new session being connected once, which is how the class uses it already, and need not assume that a used one accepts a second Connect. The attempt made in the constructor serves the first call, so a client that connects once still creates one session.

Who may release the semaphore needs care, because a result, a disconnect and a replacing call can meet. TrySettle uses Interlocked.Exchange, so exactly one of them wins, and only the winner calls EndWait. The count can therefore never be pushed past its maximum of 1, which makes the old CurrentCount check unnecessary. Success and ConnectFailed settle an attempt; any other code leaves it open, and that alone repairs the second weakness.

A timeout does not settle anything. Today a result that arrives after the wait has ended still sets the login result and starts the push loop, and I keep that: the attempt stays open until a result comes, the client is disconnected, or another ConnectAsync takes over. The returned DnsOrConnectInfo is also left alone. It carries the Success code on a timeout today, and callers may depend on it, so changing that is a separate decision.

The push loop has a defect that only matters once several successes are possible. StartPushTask starts a delegate that calls StartPushHandleLoop and ignores the task it returns. With an empty channel the loop reaches its first await, the delegate returns, and _pushTask.IsCompleted is true while the loop is still waiting. Today only one success per client gets that far, so the check is never put to the test. With a second success it would launch a second reader, and two loops could hand packs on out of order. Task.Run with a delegate that returns the loop's task makes _pushTask finish only when the loop does, so the existing comment becomes true. The long-running hint goes, since its thread is given up at the first await anyway.

Disconnect and ForceDisconnect now go through one helper that disposes the session and then, in a finally block, abandons the attempt. I keep disposal first so that a failure the session may raise while closing is still reported as it is now. Abandoning afterwards frees a ConnectAsync that is still waiting, and it marks the attempt as used, so the next ConnectAsync gets a fresh session instead of a disposed one.

Dispose has to stay final. BeginAttempt checks _disposed under the same lock in which Dispose sets it, so no new session can appear once disposal has begun. That requires setting the flag first instead of last. A ConnectAsync on a disposed client still goes to the disposed session, as it does now. The lock covers only the switch of attempts, the flag and the start of the loop; sessions are connected and disposed outside it, because their callbacks may run into this class again.

A few consequences are visible to callers. Calling ConnectAsync on a connected client closes the earlier connection, and requests unanswered on it get no response from it. IsConnected and SendPackAsync follow the newest session. GmsSessionOperation creates its client with the parameterless constructor, which keeps working unchanged. One thing still has to be checked in the library: a caller that retries from inside SetLoginResult would make the old session be disposed from within its own callback, and I assume SessionClient tolerates that.

If disposing the replaced session throws, the new connect should not suffer for it, so RetireAttempt logs the exception just as StopPushTask does. The address is parsed before an attempt is opened, so a host that is not a literal address still throws FormatException and leaves a running connection untouched. An empty host or a non-positive port still returns before any of this.

Tests should pin a failure followed by a success on one client, expecting two login results and a prompt second return. They should also cover an unrelated event before a Success, a late result after a timeout followed by a new call, and a Disconnect during a pending connect, which must return well before the timeout. The last one I want is two successes in a row with a burst of push packs afterwards, checking that each pack arrives once and in order.

@@ -1,7 +1,8 @@
 /*
  * Drives a GMS SessionClient and adapts its traffic to an IDataSession. ConnectAsync records the
- * endpoint, asks the session to connect, and waits on a semaphore that the first connect-result
- * callback releases after it reports a login result; a successful result also starts the push
+ * endpoint, opens an attempt that owns its own session, asks that session to connect, and waits
+ * until a success or failure has been reported as the login result. A later ConnectAsync or a
+ * disconnect also ends the wait. A success starts the push
  * loop. Ordinary responses go straight from OnDataReceived to NotifyResponse. Push packs are
  * queued on an unbounded channel and drained on a separate task by ProcessPushData, which can
  * route them through a handler chosen by service type. Outgoing requests carry the request's
@@ -46,7 +47,15 @@
         /// until the loop drains them.
         /// </summary>
         private Channel<ResponsePack> _pushChannel = Channel.CreateUnbounded<ResponsePack>();		
-        private readonly SessionClient _session = new SessionClient();
+        /// <summary>
+        /// Guards the switch between attempts, the disposed flag and the start of the push loop.
+        /// Sessions are connected and disposed outside it, since their callbacks may come back here.
+        /// </summary>
+        private readonly object _sync = new object();
+        /// <summary>
+        /// The newest attempt. Its session carries all outgoing traffic.
+        /// </summary>
+        private volatile ConnectAttempt _attempt;
         /// <summary>
         /// Maps a handler type name to the handler bound with BindEvent. A second bind under the
         /// same name replaces the first.
@@ -59,16 +68,52 @@
         private Dictionary<int, string> ServerTypePushDic { get; set; } = new Dictionary<int, string>();
        
         /// <summary>
-        /// Initial count 0 and maximum 1, so ConnectAsync blocks until a connect result releases it
-        /// or the timeout ends.
-        /// </summary>
-        private SemaphoreSlim ConnectedEvent { get; } = new SemaphoreSlim(0, 1);
+        /// One connect attempt and the session it runs on. Connect events do not say which call
+        /// they answer, so each attempt has a session of its own and passes itself along.
+        /// </summary>
+        private sealed class ConnectAttempt
+        {
+            private readonly Action<ConnectAttempt, ConnectMessageEventArgs> _resultHandler;
+            // Initial count 0 and maximum 1. Only the winner of TrySettle releases it.
+            private readonly SemaphoreSlim _finished = new SemaphoreSlim(0, 1);
+            private int _settled;
+
+            public ConnectAttempt(Action<ConnectAttempt, ConnectMessageEventArgs> resultHandler)
+            {
+                _resultHandler = resultHandler;
+            }
+
+            public SessionClient Session { get; } = new SessionClient();
+
+            public bool IsStarted { get; set; }
+
+            public bool IsSettled => Volatile.Read(ref _settled) == 1;
+
+            /// <summary>Returns true to exactly one caller, which must then call EndWait.</summary>
+            public bool TrySettle() => Interlocked.Exchange(ref _settled, 1) == 0;
+
+            public void EndWait() => _finished.Release();
+
+            public Task WaitAsync() => _finished.WaitAsync(BinaryPackClientDefines.ConnectTimeout);
+
+            /// <summary>Ends the wait without a result, unless a result came first.</summary>
+            public void Abandon()
+            {
+                if (TrySettle())
+                {
+                    EndWait();
+                }
+            }
+
+            public void OnConneced(ConnectMessageEventArgs e) => _resultHandler(this, e);
+        }
+
         public IDataSession Sesseion { get; set; }
 
         /// <summary>
         /// 連線狀態
         /// </summary>
-        public bool IsConnected => _session.IsConnected;
+        public bool IsConnected => _attempt.Session.IsConnected;
 
         /// <summary>
         /// gms 主動 斷線事件
@@ -83,12 +128,71 @@
 
         public GmsBinaryPackClient()
         {
+            _attempt = CreateAttempt();
+        }
+
+        private ConnectAttempt CreateAttempt()
+        {
+            var attempt = new ConnectAttempt(OnConnectResultNofity);
             // Multicast handlers run in the order added. OnConnectEventNofity therefore logs
             // before OnConnectResultNofity sets the login result.
-            _session.Conneced += OnConnectEventNofity;
-            _session.Conneced += OnConnectResultNofity;
-            _session.DataPackReceived += OnDataReceived;
-            _session.PushHandler += OnNotifyDataPush;
+            attempt.Session.Conneced += OnConnectEventNofity;
+            attempt.Session.Conneced += attempt.OnConneced;
+            attempt.Session.DataPackReceived += OnDataReceived;
+            attempt.Session.PushHandler += OnNotifyDataPush;
+            return attempt;
+        }
+
+        /// <summary>
+        /// Returns the attempt for a new ConnectAsync call. An attempt that was already started or
+        /// disconnected is replaced, except on a disposed client, which opens no new session.
+        /// </summary>
+        private ConnectAttempt BeginAttempt()
+        {
+            ConnectAttempt replaced = null;
+            ConnectAttempt attempt;
+            lock (_sync)
+            {
+                if (!_disposed && (_attempt.IsStarted || _attempt.IsSettled))
+                {
+                    replaced = _attempt;
+                    _attempt = CreateAttempt();
+                }
+                attempt = _attempt;
+                attempt.IsStarted = true;
+            }
+
+            if (replaced != null)
+            {
+                RetireAttempt(replaced);
+            }
+            return attempt;
+        }
+
+        /// <summary>
+        /// Silences a replaced attempt, frees its waiter and closes its session. An exception from
+        /// closing is logged, so that it cannot stop the new connect.
+        /// </summary>
+        private void RetireAttempt(ConnectAttempt attempt)
+        {
+            DetachConnectHandlers(attempt);
+            attempt.Session.DataPackReceived -= OnDataReceived;
+            attempt.Session.PushHandler -= OnNotifyDataPush;
+            attempt.Abandon();
+            try
+            {
+                attempt.Session.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("RetireAttempt : " + ex.Message);
+            }
+        }
+
+        private void DetachConnectHandlers(ConnectAttempt attempt)
+        {
+            attempt.Session.Conneced -= OnConnectEventNofity;
+            attempt.Session.Conneced -= attempt.OnConneced;
         }
 
         /// <summary>
@@ -99,8 +203,7 @@
         {
             StopPushTask();
 
-            _session.Conneced -= OnConnectEventNofity;
-            _session.Conneced -= OnConnectResultNofity;
+            DetachConnectHandlers(_attempt);
 
             Disconnected = null;
             HeartBeatReceived = null;
@@ -126,12 +229,14 @@
         private void StartPushTask()
         {
             // A new loop is started only when the last one has finished, so repeated successful
-            // connects do not start a second loop over a running one.
-            if (_pushTask.IsCompleted)
-            {
-                _pushTask = Task.Factory.StartNew
-                (() => { StartPushHandleLoop(); },
-                TaskCreationOptions.LongRunning);
+            // connects do not start a second loop over a running one. Task.Run follows the task
+            // of the loop itself, so _pushTask is not completed while the loop awaits packs.
+            lock (_sync)
+            {
+                if (_pushTask.IsCompleted)
+                {
+                    _pushTask = Task.Run(() => StartPushHandleLoop());
+                }
             }
         }
 
@@ -175,39 +280,41 @@
             }
         }
 
-        private void OnConnectResultNofity(ConnectMessageEventArgs e)
-        {
-            // Detaches itself on its first call, so only the first connect result this client
-            // receives sets a login result or releases the semaphore.
-            _session.Conneced -= OnConnectResultNofity;
+        /// <summary>
+        /// A VerifyCode of "0" marks success. A failure passes the numeric connect code instead.
+        /// </summary>
+        private void ReportLoginResult(string verifyCode)
+        {
+            this.Sesseion.SetLoginResult(new LoginResult(new Dictionary<string, string>
+            {
+                {"VerifyCode",verifyCode }
+            }));
+        }
+
+        private void OnConnectResultNofity(ConnectAttempt attempt, ConnectMessageEventArgs e)
+        {
+            // Only the first success or failure of an attempt counts.
+            if (attempt.IsSettled) return;
 
             var connectCode = (int)e.Code;
 
             Logger.Info($"receive connect result changed code:{connectCode}");
-            // Returns before Release when the semaphore is already at its maximum of 1, where
-            // Release would throw SemaphoreFullException.
-            if (this.ConnectedEvent.CurrentCount == 1) return;
             if (e.Code == SessoionEvent.Success)
             {
-                // A VerifyCode of "0" marks success. The failure branch passes the numeric connect
-                // code instead.
-                this.Sesseion.SetLoginResult(new LoginResult(new Dictionary<string, string>
-                {
-                    {"VerifyCode","0" }
-                }));
-                ConnectedEvent.Release();
+                if (!attempt.TrySettle()) return;
+
+                ReportLoginResult("0");
+                attempt.EndWait();
                 StartPushTask();
             }
             else if (e.Code == SessoionEvent.ConnectFailed)
             {
-                this.Sesseion.SetLoginResult(new LoginResult(new Dictionary<string, string>
-                {
-                    {"VerifyCode",$"{connectCode}" }
-                }));
-
-                // Also released on failure, so ConnectAsync returns without waiting for the full
+                if (!attempt.TrySettle()) return;
+
+                ReportLoginResult($"{connectCode}");
+                // Also ended on failure, so ConnectAsync returns without waiting for the full
                 // timeout.
-                ConnectedEvent.Release();
+                attempt.EndWait();
 
                 if (e.ErrorType == GmsConnectErrorType.TryTSSTimeOut)
                 {
@@ -216,6 +323,7 @@
             }
             else
             {
+                // The attempt stays open, so a success or failure that follows is still reported.
                 Logger.Info("gms session other type");
             }
         }
@@ -310,10 +418,13 @@
             Logger.ConnectInfo($"GMS is connecting {host}:{port}", host, "GMS");
 
             // The host must be a literal IP address, since IPAddress.Parse throws FormatException
-            // on a host name.
-            this.CurrentEndPoint = new IPEndPoint(IPAddress.Parse(host), port);
-
-            _session.Connect(new ServerInfoModel
+            // on a host name. It is parsed first, so a bad host leaves the last attempt untouched.
+            var endPoint = new IPEndPoint(IPAddress.Parse(host), port);
+
+            var attempt = BeginAttempt();
+            this.CurrentEndPoint = endPoint;
+
+            attempt.Session.Connect(new ServerInfoModel
             {
                 ServerList = new System.Collections.Generic.List<Server>()
                 {
@@ -332,21 +443,39 @@
             });
 
             // Waits up to the configured timeout. The result of the wait is not checked, so a
-            // timeout returns the same info as a success.
-            await ConnectedEvent.WaitAsync(BinaryPackClientDefines.ConnectTimeout);
+            // timeout returns the same info as a success. The attempt stays open after a timeout,
+            // and a late result is still reported until another ConnectAsync replaces it.
+            await attempt.WaitAsync();
             return connInfo;
         }
 
         /// <summary>Disconnect from the remote host.</summary>   
         public void Disconnect()
         {
-            _session.Dispose();
+            CloseSession();
         }
 
         //kicked
         public void ForceDisconnect()
         {
-            _session.Dispose();
+            CloseSession();
+        }
+
+        /// <summary>
+        /// Disposes the current session and frees a ConnectAsync that still waits on it. The
+        /// attempt is then settled, so the next ConnectAsync opens a new session.
+        /// </summary>
+        private void CloseSession()
+        {
+            var attempt = _attempt;
+            try
+            {
+                attempt.Session.Dispose();
+            }
+            finally
+            {
+                attempt.Abandon();
+            }
         }
 
         /// <summary>
@@ -386,7 +515,7 @@
             request.ApiParameters[ProtocolDefine.TraceId]= traceId;
 
             // The send call is synchronous here, so the two timestamps bracket only this call.
-            _session.SendRequest(request_type, request.RequestString, contextId, traceId);
+            _attempt.Session.SendRequest(request_type, request.RequestString, contextId, traceId);
 
             packTimeStamps.AfterSendDateTime = DateTime.Now;
 
@@ -399,13 +528,15 @@
         /// </summary>
         public void Dispose()
         {
-            if (!_disposed)
-            {
-                _session.Dispose();
-                ReleaseEvents();
-
+            // Set first and under the lock, so that no ConnectAsync opens a new session from here on.
+            lock (_sync)
+            {
+                if (_disposed) return;
                 _disposed = true;
             }
+
+            CloseSession();
+            ReleaseEvents();
         }
 
         /// <summary>
